The RPN factories only take raw 14-bit numbers, so anyone setting a parameter has to know how the MIDI specification splits it into data entry halves. Pitch bend sensitivity is semitones in the coarse half and cents in the fine half. Passing 300 today gives 2 semitones and 44 cents, not 3 semitones. Fine tuning is cents around 8192, and coarse tuning is semitones around 64. Please let callers build these RPNs in semitones and cents, and read a received RPN back in the same units. Keep every existing factory's output unchanged.

The struct stores a channel plus two 7-bit halves each for the parameter number and the value. Every public entry point that takes a value, except `ChannelCourseTuning`, takes it as one short. The short constructor masks it to 14 bits and splits it with `value & 0x7F` for the fine half and `(value >> 7) & 0x7F` for the coarse half. That is correct as wire encoding, but it is the wrong vocabulary for almost every registered parameter. The MIDI specification does not define these parameters as 14-bit integers. It defines them by what each data entry half means.

The clearest case is `PitchBendSensitivity`, which the tests exercise with a value of 300. Under the present lines 300 splits into coarse 300 >> 7 = 2 and fine 300 & 0x7F = 44. A synth reads that as 2 semitones and 44 cents. A caller who wanted "3" or "300 cents" gets neither. The only way to get 2 semitones and 50 cents today is to work out 2 << 7 | 50 = 306 by hand.

Fine tuning and coarse tuning have the same problem in other forms. Fine tuning is cents offset from the centre 0x2000, with 8192 steps covering 100 cents on each side. `ChannelFineTuningCentre` already knows about 0x2000, but a caller who wants +50 cents must compute 8192 + 4096 = 12288. `ChannelCourseTuning` already takes a byte and shifts it into the coarse half. That byte is still 64 plus semitones, so -2 semitones means passing 62. Modulation depth range puts semitones in the coarse half and steps of 100/128 cents in the fine half. Nothing in the file expresses that.

I want unit-based factories for these four parameters, and matching read-only properties that turn a stored RPN back into those units. Received RPNs can then be understood without the caller redoing the bit arithmetic. The existing factories and constructors stay exactly as they are, because the tests pin `RPN.PitchBendSensitivity(3, 300)` to a specific six-message sequence. The new lines reshape no existing output.

The building block is a second value constructor that takes the coarse and fine value bytes directly. It masks each to 7 bits and forwards `((valueCourse & 0x7F) << 7) | (valueFine & 0x7F)` to the existing short constructor. The maximum is 127 << 7 | 127 = 16383, so the cast to short never overflows, and the existing 14-bit mask changes nothing. This keeps all storage going through one constructor. The new constructor has four parameters, so it cannot be confused with either three-argument constructor.

Overload resolution is the main trap. `ChannelCourseTuning(byte, byte)` looks like it wants an `sbyte` semitone overload. But C# treats `sbyte` as a better conversion target than `byte` for an integer constant that fits both. An existing call like `ChannelCourseTuning(1, 64)` would silently switch to the new overload and mean +64 semitones. A `double` overload of `ChannelFineTuning` avoids that for literals, but it would quietly accept int variables that do not compile today. So the coarse and fine tuning helpers get distinct names, `ChannelCourseTuningSemitones` and `ChannelFineTuningCents`. `PitchBendSensitivity` and `ModulationDepthRange` gain three-argument overloads. Every current call has two arguments, so those overloads are safe.

A few private constants name the arithmetic that is currently spread as magic numbers:
- `Centre` is 0x2000.
- `CourseCentre` is 0x40.
- `CentsPerFineTuningStep` is 100.0 / 8192.
- `CentsPerModulationDepthStep` is 100.0 / 128.

`ChannelFineTuningCentre` and `ChannelCourseTuningCentre` then pass these constants instead of the literals 0x2000 and 0x40. Their values are identical, so their output is unchanged, and their comments are reworded to match.

The new factories behave as follows:
- `PitchBendSensitivity(3, 2, 50)` gives coarse 2 and fine 50, a value of 306. The existing `PitchBendSensitivity(3, 300)` still gives coarse 2 and fine 44.
- `ChannelFineTuningCents(0, 50)` divides 50 by 100/8192 to get 4096 steps and adds `Centre` to get 12288. That splits into coarse 96 and fine 0.
- `ChannelCourseTuningSemitones(0, -2)` gives coarse 62 and a 14-bit value of 7936. It delegates to `ChannelCourseTuning`, so the shift logic stays in one place.
- `ModulationDepthRange(0, 2, 50.0)` gives coarse 2, and 50 / (100/128) = 64 for the fine half.

Edge cases need deliberate choices. For fine tuning, the representable range is -100 cents at value 0 to one step under +100 cents at 16383. So +100 and anything larger clamps to 16383, and anything below -100 clamps to 0. Infinities also clamp, because the clamp runs in double before the cast to int. NaN would survive `Math.Round` and give an unspecified integer on cast, so it throws `ArgumentOutOfRangeException`. I round with `MidpointRounding.AwayFromZero` so a half step behaves the same for positive and negative offsets. Coarse tuning takes an `sbyte`, so inputs between -128 and 127 arrive; 64 plus semitones is clamped to 0 to 127, giving -64 to +63 semitones. Modulation depth cents round to fine steps and clamp to 0 to 127. Pitch bend semitones and cents are masked to 7 bits by the half constructor, consistent with how the file already treats out-of-range input, rather than being clamped or rejected.

The readers are where a wrong parameter number matters most. A coarse tuning RPN read as fine tuning cents would produce a plausible-looking but meaningless figure. So each unit property first calls a private `RequireNumber` check. It compares `Number` with the expected enum member cast to short, the same cast the existing constructor uses, and throws `InvalidOperationException` on a mismatch. The reader properties are:
- `PitchBendSemitones` and `PitchBendCents` return the raw halves.
- `FineTuningCents` returns `(Value - Centre) * CentsPerFineTuningStep`, so 12288 reads back as exactly 50.
- `CourseTuningSemitones` returns `valueCourse - CourseCentre` and ignores the fine half, as the specification does for coarse tuning.
- `ModulationDepthCents` returns the total depth as `valueCourse * 100 + valueFine * CentsPerModulationDepthStep`, so coarse 2 and fine 64 read back as 250.

None of this touches equality, hashing, the six `ControlChange` builders or enumeration. The new factories only compute value bytes and then go through the same constructor, so `MidiMessageEnumerator` receives exactly the kind of struct it receives today. The header comment gets a sentence about the unit-based factories and the readers, so it stops describing the factories as only supplying raw `RegisteredParameterNumber` values.

A test should pin several things:
- `PitchBendSensitivity(3, 2, 50)` yields `ValueCourse` 2, `ValueFine` 50 and `Value` 306.
- `ChannelFineTuningCents(0, 50)` yields `Value` 12288.
- Fine tuning at +100 clamps to 16383, and at -100 gives 0.
- `ChannelCourseTuningSemitones(0, -2)` yields `ValueCourse` 62 and `ValueFine` 0.
- Each reader round-trips its factory's input.
- Reading `FineTuningCents` from a pitch bend RPN throws.
- The existing `PitchBendSensitivity(3, 300)` sequence stays byte for byte the same.

@@ -5,6 +5,9 @@
  * and splits the number and the value into 7-bit halves. First to Sixth rebuild the messages from
  * those bytes, and enumeration hands the struct to MidiMessageEnumerator. Equality and hashing use
  * only the five stored bytes, and the static factories supply RegisteredParameterNumber values.
+ * Unit-based factories take semitones and cents and place them in the value halves the MIDI
+ * specification assigns to each parameter, and matching read-only properties turn a stored value
+ * back into those units, throwing when the RPN carries a different parameter number.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,23 @@
         /// </summary>
         private const byte Null = 127;
         /// <summary>
+        /// The midpoint of the 14-bit value range, 0x2000 = 8192. Fine tuning counts cents away
+        /// from it; its coarse half, 64, is the zero point for coarse tuning.
+        /// </summary>
+        private const short Centre = 0x2000;
+        /// <summary>
+        /// The coarse half of Centre; coarse tuning counts semitones away from it.
+        /// </summary>
+        private const byte CourseCentre = 0x40;
+        /// <summary>
+        /// Fine tuning spans 100 cents over the 8192 steps on either side of Centre.
+        /// </summary>
+        private const double CentsPerFineTuningStep = 100.0 / Centre;
+        /// <summary>
+        /// The fine half of modulation depth range counts steps of 100/128 cents.
+        /// </summary>
+        private const double CentsPerModulationDepthStep = 100.0 / 128;
+        /// <summary>
         /// Holds 0 to 15 after masking; the four number and value bytes below each hold 0 to 127.
         /// </summary>
         private byte channel;
@@ -40,6 +60,18 @@
         /// <param name="value">A 14-bit value for the RPN.</param>
         public RPN(byte channel, RegisteredParameterNumber registeredParameterNumber, short value)
             : this(channel, (short)registeredParameterNumber, value)
+        {
+        }
+
+        /// <summary>
+        /// Create a new RPN instance from the two halves of its value.
+        /// </summary>
+        /// <param name="channel">The channel of the message.</param>
+        /// <param name="registeredParameterNumber">The registered parameter number to use.</param>
+        /// <param name="valueCourse">The course half of the value, masked to 7 bits.</param>
+        /// <param name="valueFine">The fine half of the value, masked to 7 bits.</param>
+        public RPN(byte channel, RegisteredParameterNumber registeredParameterNumber, byte valueCourse, byte valueFine)
+            : this(channel, (short)registeredParameterNumber, (short)(((valueCourse & 0x7F) << 7) | (valueFine & 0x7F)))
         {
         }
 
@@ -136,6 +168,82 @@
             get { return valueCourse; }
         }
 
+        /// <summary>
+        /// The whole semitones of a pitch bend sensitivity RPN, held in the course half.
+        /// </summary>
+        public Byte PitchBendSemitones
+        {
+            get
+            {
+                RequireNumber(RegisteredParameterNumber.PitchBendSensitivity);
+                return valueCourse;
+            }
+        }
+
+        /// <summary>
+        /// The cents of a pitch bend sensitivity RPN, held in the fine half.
+        /// </summary>
+        public Byte PitchBendCents
+        {
+            get
+            {
+                RequireNumber(RegisteredParameterNumber.PitchBendSensitivity);
+                return valueFine;
+            }
+        }
+
+        /// <summary>
+        /// The offset of a channel fine tuning RPN in cents, from -100 at value 0 to just under
+        /// +100 at value 16383. Example: value 12288 reads as 50.
+        /// </summary>
+        public Double FineTuningCents
+        {
+            get
+            {
+                RequireNumber(RegisteredParameterNumber.ChannelFineTuning);
+                return (Value - Centre) * CentsPerFineTuningStep;
+            }
+        }
+
+        /// <summary>
+        /// The offset of a channel coarse tuning RPN in semitones, from -64 to +63. Only the course
+        /// half carries the setting, so the fine half is ignored.
+        /// </summary>
+        public Int32 CourseTuningSemitones
+        {
+            get
+            {
+                RequireNumber(RegisteredParameterNumber.ChannelCoarseTuning);
+                return valueCourse - CourseCentre;
+            }
+        }
+
+        /// <summary>
+        /// The total depth of a modulation depth range RPN in cents: the course half counts
+        /// semitones and the fine half steps of 100/128 cents. Example: course 2 and fine 64 read
+        /// as 250.
+        /// </summary>
+        public Double ModulationDepthCents
+        {
+            get
+            {
+                RequireNumber(RegisteredParameterNumber.ModulationDepthRange);
+                return valueCourse * 100 + valueFine * CentsPerModulationDepthStep;
+            }
+        }
+
+        /// <summary>
+        /// Unit readings only make sense for their own parameter, so any other number is rejected.
+        /// </summary>
+        private void RequireNumber(RegisteredParameterNumber expected)
+        {
+            if (Number != (short)expected)
+            {
+                throw new InvalidOperationException(
+                    "This RPN carries parameter number " + Number + ", not " + expected + ".");
+            }
+        }
+
         // Useful for getting our message for user edification.
         internal ControlChange First
         {
@@ -227,17 +335,44 @@
             return new RPN(channel, RegisteredParameterNumber.PitchBendSensitivity, value);
         }
 
+        /// <summary>
+        /// Pitch bend sensitivity as whole semitones in the course half and cents in the fine half,
+        /// each masked to 7 bits. Example: 2 semitones and 50 cents give value 306, whereas the
+        /// 14-bit factory given 300 yields 2 semitones and 44 cents.
+        /// </summary>
+        public static RPN PitchBendSensitivity(byte channel, byte semitones, byte cents)
+        {
+            return new RPN(channel, RegisteredParameterNumber.PitchBendSensitivity, semitones, cents);
+        }
+
         public static RPN ChannelFineTuning(byte channel, short value)
         {
             return new RPN(channel, RegisteredParameterNumber.ChannelFineTuning, value);
         }
 
         /// <summary>
-        /// 0x2000 = 8192 is the midpoint of 0 to 16383 and splits into coarse 64 and fine 0.
+        /// Centre, 0x2000 = 8192, is the midpoint of 0 to 16383 and splits into coarse 64 and fine 0.
         /// </summary>
         public static RPN ChannelFineTuningCentre(byte channel)
         {
-            return ChannelFineTuning(channel, 0x2000);
+            return ChannelFineTuning(channel, Centre);
+        }
+
+        /// <summary>
+        /// Fine tuning in cents, from -100 to just under +100. The cents are rounded to the nearest
+        /// step of 100/8192 cents and offset from Centre; anything outside the range clamps to 0 or
+        /// 16383. Example: 50 gives 8192 + 4096 = 12288, which splits into coarse 96 and fine 0.
+        /// </summary>
+        public static RPN ChannelFineTuningCents(byte channel, double cents)
+        {
+            if (double.IsNaN(cents))
+            {
+                throw new ArgumentOutOfRangeException("cents", "Cents must be a number.");
+            }
+
+            double steps = Math.Round(cents / CentsPerFineTuningStep, MidpointRounding.AwayFromZero);
+            steps = Math.Max(-Centre, Math.Min(Centre - 1, steps));
+            return ChannelFineTuning(channel, (short)(Centre + (int)steps));
         }
 
         /// <summary>
@@ -250,12 +385,23 @@
         }
 
         /// <summary>
-        /// 0x40 produces the same 14-bit value, 8192, as ChannelFineTuningCentre, but under the
-        /// ChannelCoarseTuning number.
+        /// CourseCentre, 0x40, produces the same 14-bit value, 8192, as ChannelFineTuningCentre,
+        /// but under the ChannelCoarseTuning number.
         /// </summary>
         public static RPN ChannelCourseTuningCentre(byte channel)
         {
-            return ChannelCourseTuning(channel, 0x40);
+            return ChannelCourseTuning(channel, CourseCentre);
+        }
+
+        /// <summary>
+        /// Coarse tuning as semitones away from CourseCentre, from -64 to +63; values outside that
+        /// range are clamped. Example: -2 gives coarse 62, a 14-bit value of 62 &lt;&lt; 7 = 7936.
+        /// </summary>
+        public static RPN ChannelCourseTuningSemitones(byte channel, sbyte semitones)
+        {
+            int course = CourseCentre + semitones;
+            course = Math.Max(0, Math.Min(127, course));
+            return ChannelCourseTuning(channel, (byte)course);
         }
 
         public static RPN TuningProgramChange(Byte channel, Int16 value)
@@ -271,6 +417,23 @@
         public static RPN ModulationDepthRange(Byte channel, Int16 value)
         {
             return new RPN(channel, RegisteredParameterNumber.ModulationDepthRange, value);
+        }
+
+        /// <summary>
+        /// Modulation depth range as whole semitones in the course half, masked to 7 bits, plus
+        /// cents rounded to steps of 100/128 cents for the fine half and clamped to 0 to 127.
+        /// Example: 2 semitones and 50 cents give coarse 2 and fine 64.
+        /// </summary>
+        public static RPN ModulationDepthRange(Byte channel, Byte semitones, Double cents)
+        {
+            if (Double.IsNaN(cents))
+            {
+                throw new ArgumentOutOfRangeException("cents", "Cents must be a number.");
+            }
+
+            double steps = Math.Round(cents / CentsPerModulationDepthStep, MidpointRounding.AwayFromZero);
+            steps = Math.Max(0, Math.Min(127, steps));
+            return new RPN(channel, RegisteredParameterNumber.ModulationDepthRange, semitones, (byte)steps);
         }
 
         public static RPN AzimuthAngle(Byte channel, Int16 value)
